A mode reacts only to the events it lists itself. When an event should lead to the same mode from everywhere, for example "destroyed" to "ruin", that transition has to be repeated on each mode, and a mode that misses it silently ignores the event. Let a unit's modes have transitions that hold for all of them at once. A mode's own transition for the same event must win, and a unit already in the target mode should stay as it is, with the event counting as unhandled. The hiding check for "interact" must respect these transitions too. Units without them behave as today.

Today the only place an event can find a target is the current mode's own map. UnitEventOccured looks at modeObject.transitions, and if that map is null or lacks the event name it returns false and changes nothing. That suits events that mean something different in each mode, but it fits badly when an event should always end in the same place. Each mode must then carry its own copy of the entry, and forgetting one copy produces no error, only a unit that does not react.

Take modes "open", "closed" and "ruin", with "destroyed" to "ruin" declared only on "open". In "closed", an effect "destroyed" finds no key, so the method returns false and the unit stays closed. With one shared entry "destroyed" to "ruin" on the module, the same event in "closed" misses the mode's own map, finds the shared entry, switches to "ruin" and returns true. In "open" the result is what it is now, since its own entry is found first.

I want the shared map on the module, next to _modes, and a single lookup that tries the mode first and the shared map second. The alternative is to copy shared entries into every mode as it is registered. That makes the outcome depend on whether the shared transition or the mode is added first, and afterwards nobody can tell an entry a mode declares for itself from one it was handed. Looking up at event time avoids both problems, and precedence is then stated in exactly one place.

The lookup has to serve CanSelfInteract as well as UnitEventOccured. CanSelfInteract reads the "interact" entry directly from the mode to decide whether the target is hidden and whether the unit may hide at its position. If only the event path knew about shared transitions, a shared "interact" leading to a hidden mode would skip that check, and the unit could hide where ENEMIES_IN_SENSOR_RANGE ought to be reported. Going through the same helper keeps the question and the action in agreement.

The case that needs a decision is a shared transition whose target is the current mode. Without special handling, "destroyed" while already in "ruin" would go through setMode again, which probably restarts the animation and reapplies the aura for no gain. I treat it as no match, so the event returns false. This applies to shared entries only: a mode that explicitly lists itself as a target has asked for re-entry and still gets it. For "interact" it means that a unit already in the shared target has no transition, just like a mode with no entry today; the joker action is probably still spent then, which I leave alone.

I use an out parameter with a bool result rather than a null target meaning nothing found. A null target stored in a mode's map still reaches GetMode exactly as it does now, instead of quietly turning into a missing transition. I also create the shared map only when the first shared transition is added, the same lazy approach the null check on transitions implies. A unit without shared transitions therefore never consults a second dictionary, and even a null event name on a mode without a map still simply returns false.

Existing callers need no adjustment. The module factory builds modes, adds their transitions and registers them through AddMode, and all of that keeps its meaning. The factory does have to call the new method before unit definitions can use shared transitions; that is a separate step. A shared target that names no registered mode throws from GetMode when the event fires, as a mode's own bad target does, and adding the same shared event twice throws from Dictionary.Add, in line with how AddMode treats duplicates.

Tests should pin down the precedence first: with both an own and a shared entry for one event, the own target is chosen. Next, a mode without its own entry follows the shared one, and firing the event again in the target returns false and leaves the mode unchanged. A shared "interact" to a hidden mode should give ENEMIES_IN_SENSOR_RANGE when MayHideOn is false. Finally, a module with no shared transitions should return false for an unlisted event, as now.

@@ -54,6 +54,11 @@
 
         private Dictionary<string, Mode> _modes;
         /// <summary>
+        /// Maps an event name to a target mode name for all modes without a transition of their own
+        /// for that event. Stays null until the first AddSharedTransition.
+        /// </summary>
+        private Dictionary<string, string> _sharedTransitions;
+        /// <summary>
         /// Holds a mode name, not a Mode, and every lookup goes through GetMode.
         /// </summary>
         private string _currentMode;
@@ -100,13 +105,14 @@
         public CanInteractResult CanSelfInteract()
         {
             Mode currentModeOb = GetMode(_currentMode);
+            string interactTarget;
 
             // The hidden check comes first. For example, if "interact" leads to a hidden mode and
             // the unit may not hide at its position, the result is ENEMIES_IN_SENSOR_RANGE even
             // when a joker is available.
-            if (currentModeOb.transitions != null && currentModeOb.transitions.ContainsKey("interact"))
-            {
-                Mode newMode = GetMode(currentModeOb.transitions["interact"]);
+            if (TryGetTransitionTarget(currentModeOb, "interact", out interactTarget))
+            {
+                Mode newMode = GetMode(interactTarget);
                 if (newMode.hiddenMode && !Container.Unit.MayHideOn(Container.Unit.Placement.Position))
                 {
                     return new CanInteractResult(false, CannotInteractReason.ENEMIES_IN_SENSOR_RANGE);
@@ -173,6 +179,20 @@
         {
             // Dictionary.Add throws when a mode with the same name is already registered.
             _modes.Add(mode.name, mode);
+        }
+
+        /// <summary>
+        /// Adds a transition that holds in every mode, unless the mode has its own transition for
+        /// the event or already is the target.
+        /// </summary>
+        public void AddSharedTransition(string eventName, string newMode)
+        {
+            if (_sharedTransitions == null)
+            {
+                _sharedTransitions = new Dictionary<string, string>();
+            }
+            // Dictionary.Add throws if the same event name is shared twice.
+            _sharedTransitions.Add(eventName, newMode);
         }
 
         public void AddSkill(string modeName, string title, string text, string icon)
@@ -258,16 +278,33 @@
             moduleElement.SetAttribute("mode", _currentMode);
         }
 
+        private bool TryGetTransitionTarget(Mode mode, string eventName, out string targetMode)
+        {
+            // The mode's own transition wins over a shared one for the same event.
+            if (mode.transitions != null && mode.transitions.TryGetValue(eventName, out targetMode))
+            {
+                return true;
+            }
+            if (_sharedTransitions != null && _sharedTransitions.TryGetValue(eventName, out targetMode))
+            {
+                // A shared transition never re-enters the mode it leads to.
+                return targetMode != mode.name;
+            }
+            targetMode = null;
+            return false;
+        }
+
         private bool UnitEventOccured(string eventName)
         {
             Mode modeObject = GetMode(_currentMode);
+            string targetMode;
             // For example, in mode "open" with the transition close→"closed", the event "close"
             // switches to "closed" and returns true, while "fire" returns false and changes
-            // nothing.
-            if (modeObject != null && modeObject.transitions != null && modeObject.transitions.ContainsKey(eventName))
-            {
-                Logger.Log("transition " + modeObject.transitions[eventName], LogLevel.Log);
-                setMode(GetMode(modeObject.transitions[eventName]), false);
+            // nothing, unless a shared transition covers it.
+            if (modeObject != null && TryGetTransitionTarget(modeObject, eventName, out targetMode))
+            {
+                Logger.Log("transition " + targetMode, LogLevel.Log);
+                setMode(GetMode(targetMode), false);
                 return true;
             }
             return false;
